Two of the Migration Service API calls, creating a migration request and updating its status, report a failed response as a bare HttpRequestException. That exception carries only the status code and drops the response body. Fetching the upload URL instead throws the client's own error, with the status code and body. Callers need two kinds of handling, and the server's explanation is lost on the most common failures.

All three calls should fail the same way, with status code and body, and each should accept a cancellation token. Callers who use the present signatures must keep working.

The client has three methods that talk to the Migration Service API: CreateMigrationRequestAsync, GetUploadUrlAsync and UpdateMigrationStatusAsync. Each one builds an absolute URI with UriFactory.BuildUri and sends a request through the inherited HttpClient. After that they split. GetUploadUrlAsync checks IsSuccessStatusCode. On failure it reads the body as a string and throws whatever HandleErrorException builds from the status code and that body. The other two call response.EnsureSuccessStatusCode(). A comment inside CreateMigrationRequestAsync already admits the mismatch: that path throws HttpRequestException, while GetUploadUrlAsync throws RestClientException carrying the body.

This matters for anyone driving a migration end to end. A single catch block cannot handle every API failure. A caller has to catch the client's exception around the upload URL call and HttpRequestException around the other two. Worse, HttpRequestException from EnsureSuccessStatusCode holds nothing but a message built from the status code and reason phrase. The body, which is where the service explains a rejected request, is thrown away. Take a 400 on creating a migration request with body {"error":"bad"}. Today the caller gets an HttpRequestException that only says the status was not a success. Under the new code the caller gets the HandleErrorException result built from BadRequest and the body {"error":"bad"}, the same shape GetUploadUrlAsync already produces.

The second gap is cancellation. UploadFileAsync already takes a CancellationToken and hands it to the blob client. None of the three API calls do. A caller who cancels a migration can stop the upload, but a hung create, get or update request runs until the HttpClient timeout. The HTTP APIs these methods call accept a token already: PostAsJsonAsync and PutAsJsonAsync from the formatting extensions have an overload with a token, and HttpClient.GetAsync(Uri, CancellationToken) is part of the platform. The work is mostly about passing the token through.

For the error path I am going to pull the failure handling into one private helper, ThrowIfUnsuccessfulAsync, that takes the HttpResponseMessage. It returns at once on a success status. Otherwise it reads the content as a string and throws HandleErrorException(response.StatusCode, content, content). That is exactly what GetUploadUrlAsync does now, including passing the body as both the reason and the content, so that method's behaviour does not change. The comment explaining the doubled argument moves into the helper along with the code.

One alternative the code suggests is to go the other way and make GetUploadUrlAsync call EnsureSuccessStatusCode too. That would give consistency by losing information everywhere, and it would change the exception type that existing GetUploadUrlAsync callers probably rely on. Another is to copy the three-line if/read/throw block into the other two methods. That works, but three copies of the error contract drift apart just as these did. One helper keeps a single definition.

For cancellation I am keeping every existing signature and adding an overload with a trailing CancellationToken to each of the three methods. The old signature becomes a thin non-async method that forwards CancellationToken.None to the new overload. The overloads do not replace the old methods because IMigrationServicesClient is implemented by the existing signatures. Changing them would break that contract and any other implementer. Giving the new parameter a default value would also be awkward: the interface methods would still need a separate body, and a default parameter on a public API tends to cause binary-compatibility surprises. Adding the overloads to the interface as well is a separate and breaking decision, so I leave that to its own change. Callers holding the concrete type get the token now.

The forwarding methods drop the async keyword and just return the task from the new overload. The argument checks live in the async overload, so an empty route or null request still comes back as a faulted task rather than a synchronous throw. Tests that use Assert.ThrowsAsync for argument errors keep seeing the same thing. For CreateMigrationRequestAsync the forwarding call names both type arguments and passes three arguments, so it binds to the new overload and not back to itself. The same holds for GetUploadUrlAsync with its single type argument and for UpdateMigrationStatusAsync.

Inside the new overloads the token goes to PostAsJsonAsync, GetAsync and PutAsJsonAsync. When it fires, HttpClient ends the request with a TaskCanceledException, which is an OperationCanceledException, and that is the normal pattern. I do not pass the token to ReadAsAsync or ReadAsStringAsync. By that point the response has been received, reading a small JSON body is not where a call hangs, and leaving those calls alone avoids depending on which formatting package version offers a token-taking ReadAsAsync. I also do not add an explicit ThrowIfCancellationRequested before sending, because HttpClient already checks the token before it sends anything.

GetUploadUrlAsync gets simpler. Instead of an if that returns on success and a tail that throws, it awaits the helper and then reads the typed result. For a 200 response with an upload URL the result is identical. For a 404 with body "Not found", both now and after the change the call ends in HandleErrorException(NotFound, "Not found", "Not found"). CreateMigrationRequestAsync awaits the helper in place of EnsureSuccessStatusCode and then reads the typed response as before. UpdateMigrationStatusAsync awaits the helper and returns.

The comment in CreateMigrationRequestAsync that describes the HttpRequestException versus RestClientException split becomes false. I am replacing it with one that says a non-success status now throws the same exception as the other API calls, with the body. The comment above PostAsJsonAsync about the absolute URI overriding BaseAddress stays true and stays put. The XML docs for each new overload repeat the summary of the original and add the cancellationToken parameter, matching the empty param tags the file uses already.

Some things stay the same. UploadFileAsync, the UploadFileProgress event, the lazy blob client and both URL-splitting helpers are untouched. The example program and the progress tests only construct the client, call UploadFileAsync and, in the tests, subscribe to UploadFileProgress, so they compile and behave as before. Request bodies, routes and HTTP verbs do not change, so the service sees exactly the same traffic. UpdateMigrationStatusAsync still has no null check on its request. I leave that difference from CreateMigrationRequestAsync alone because it is outside this task.

The one change callers will notice is the exception type on failure for create and update. Code that catches HttpRequestException around those two calls will no longer catch a non-success status. It has to catch the exception HandleErrorException returns, which is probably RestClientException. Network-level failures such as DNS errors or refused connections still come from HttpClient as HttpRequestException, because the helper only runs once a response exists. This is the intended difference, and it should be stated plainly in the release notes.

Tests should pin several things down. A stubbed handler returning 400 with a body should make CreateMigrationRequestAsync and UpdateMigrationStatusAsync throw the same exception type as GetUploadUrlAsync, carrying the status and the body. A success response should still deserialize into TResponse for create and get. A token cancelled before the call should make each new overload fail with an OperationCanceledException. And the old signatures should still return faulted tasks with ArgumentException for an empty route.

@@ -64,7 +64,19 @@
         /// <param name="route"></param>
         /// <param name="request"></param>
         /// <returns>Object containing Migration id</returns>
-        public async Task<TResponse> CreateMigrationRequestAsync<TRequest, TResponse>(string route, TRequest request) where TRequest : MigrationRequestModel
+        public Task<TResponse> CreateMigrationRequestAsync<TRequest, TResponse>(string route, TRequest request) where TRequest : MigrationRequestModel
+        {
+            return CreateMigrationRequestAsync<TRequest, TResponse>(route, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls Migration Service API to create Migration Request and status
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Object containing Migration id</returns>
+        public async Task<TResponse> CreateMigrationRequestAsync<TRequest, TResponse>(string route, TRequest request, CancellationToken cancellationToken) where TRequest : MigrationRequestModel
         {
             if (string.IsNullOrEmpty(route))
             {
@@ -80,10 +92,10 @@
             var uri = UriFactory.BuildUri(ServiceBaseAddress, route);
 
             // The absolute URI string overrides HttpClient.BaseAddress.
-            var response = await HttpClient.PostAsJsonAsync(uri.OriginalString, request);
-            // A non-success status throws HttpRequestException here, whereas GetUploadUrlAsync
-            // throws RestClientException carrying the body.
-            response.EnsureSuccessStatusCode();
+            var response = await HttpClient.PostAsJsonAsync(uri.OriginalString, request, cancellationToken);
+            // A non-success status throws the same exception as the other API calls,
+            // carrying the status code and the response body.
+            await ThrowIfUnsuccessfulAsync(response);
 
             return await response.Content.ReadAsAsync<TResponse>();
         }
@@ -94,7 +106,18 @@
         /// </summary>
         /// <param name="route"></param>
         /// <returns>Object containing uploadUrl to use when uploading to</returns>
-        public async Task<TResponse> GetUploadUrlAsync<TResponse>(string route) where TResponse : UploadResponseModel
+        public Task<TResponse> GetUploadUrlAsync<TResponse>(string route) where TResponse : UploadResponseModel
+        {
+            return GetUploadUrlAsync<TResponse>(route, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Calls Migration Service API to get upload url
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Object containing uploadUrl to use when uploading to</returns>
+        public async Task<TResponse> GetUploadUrlAsync<TResponse>(string route, CancellationToken cancellationToken) where TResponse : UploadResponseModel
         {
             if (string.IsNullOrEmpty(route))
             {
@@ -103,32 +126,56 @@
 
             var uri = UriFactory.BuildUri(ServiceBaseAddress, route);
 
-            var response = await HttpClient.GetAsync(uri);
+            var response = await HttpClient.GetAsync(uri, cancellationToken);
+            await ThrowIfUnsuccessfulAsync(response);
+
+            return await response.Content.ReadAsAsync<TResponse>();
+        }
+
+        /// <summary>
+        /// Updates status of the migration request by route
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="request"></param>
+        public Task UpdateMigrationStatusAsync<TRequest>(string route, TRequest request) where TRequest : UpdateStatusRequestModel
+        {
+            return UpdateMigrationStatusAsync(route, request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates status of the migration request by route
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        public async Task UpdateMigrationStatusAsync<TRequest>(string route, TRequest request, CancellationToken cancellationToken) where TRequest : UpdateStatusRequestModel
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                throw new ArgumentException("Route can not be null or empty.");
+            }
+
+            var uri = UriFactory.BuildUri(ServiceBaseAddress, route);
+
+            var response = await HttpClient.PutAsJsonAsync(uri.OriginalString, request, cancellationToken);
+            await ThrowIfUnsuccessfulAsync(response);
+        }
+
+        /// <summary>
+        /// Throws the same exception for every unsuccessful Migration Service API response, so
+        /// callers can inspect the status code and response body whichever call failed.
+        /// </summary>
+        /// <param name="response"></param>
+        private async Task ThrowIfUnsuccessfulAsync(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsAsync<TResponse>();
-            }
+                return;
+            }
+
             var content = await response.Content.ReadAsStringAsync();
             // The response body is passed as both the reason and the content.
             throw HandleErrorException(response.StatusCode, content, content);
-        }
-
-        /// <summary>
-        /// Updates status of the migration request by route
-        /// </summary>
-        /// <param name="route"></param>
-        /// <param name="request"></param>
-        public async Task UpdateMigrationStatusAsync<TRequest>(string route, TRequest request) where TRequest : UpdateStatusRequestModel
-        {
-            if (string.IsNullOrEmpty(route))
-            {
-                throw new ArgumentException("Route can not be null or empty.");
-            }
-
-            var uri = UriFactory.BuildUri(ServiceBaseAddress, route);
-
-            var response = await HttpClient.PutAsJsonAsync(uri.OriginalString, request);
-            response.EnsureSuccessStatusCode();
         }
         #endregion
 
